Every attack is one swing followed by a slow return to neutral. Any press made while the weapon is moving is thrown away, so a player who hits attack again mid-swing gets nothing and has to wait the full 0.8 seconds. Combat feels unresponsive, and a weapon cannot be chained.

A press made while a swing's damage window is open should be remembered. When that swing ends, the weapon should swing back across the same arc as a follow-up hit, up to a length that can be set in the inspector. Every follow-up must be able to damage the same enemy again.

Right now `Attack` runs as a single coroutine. It swings the weapon from 0 to `targetRotation` over `totalDuration`, holds at the end angle once `maxSpeedDuration` has passed, and then lerps back to 0 over 60% of `totalDuration`. The guard at the top returns early whenever `isAttacking` is set, and the comment above it says so directly: presses during a swing or its return are dropped, not queued. That drop is the whole gap. The input subscription starts a fresh coroutine on every press, but each of those coroutines exits on its first line and leaves no trace.

I want a short combo. The first swing works exactly as it does today. A press that lands while that swing is in progress marks a follow-up. When the swing finishes, the follow-up swings the weapon back from the end angle toward 0. That return is then a real second hit instead of a dead animation. A third step, if it is allowed, swings out again, and so on. Once the combo stops chaining, the weapon returns to neutral from wherever it stopped, but only if it is not already there.

To do this, the swing phase needs a start angle and an end angle instead of the fixed pair (0, targetRotation). I am moving the swing loop into a helper coroutine, `SwingArc`, that takes the weapon transform and the from and to angles. The easing stays the same: the power curve up to `maxSpeedDuration`, then a hold at the full angle. The helper also owns opening and closing `attackDamageEnabled` and playing the swing clip, because both belong to each swing and not to the attack as a whole. `Attack` runs the helper in a do-while loop through `StartCoroutine`, the same call the file already uses for `Attack` itself. After each step it swaps the from and to angles, so the next step starts where the last one ended.

I could have kept the loop inline and wrapped it in the do-while, but then the swing body would sit two levels deeper, mixed in with the combo bookkeeping. A separate coroutine that covers one arc is easier to follow. It also gives a single place where the damage window opens and closes.

The queue needs two new fields. A public `maxComboLength`, defaulting to 2, is the inspector knob; 1 or less means no chaining, because the do-while always runs once and the loop check is `comboStep < maxComboLength`. A private `attackQueued` records a press. I split the early-out: a missing weapon still yields out immediately, as before. While `isAttacking` is set, a press sets `attackQueued` only if `attackDamageEnabled` is true, and yields out either way. So the combo window is exactly the swing phase, which also covers the hold at full angle. I clear the flag at the start of each attack and each step, and once more after the loop, so a stale press can never leak into the next attack.

The damage flag is the delicate part. EnemyHealth deals damage only while `attackDamageEnabled` is true, and after a hit it waits in a `while (playerAttack.attackDamageEnabled)` loop before the enemy can be hit again. That loop probably polls once per frame. If I closed the window and reopened it in the same frame, the enemy would never see it close and would stay immune for the whole combo, so the follow-up could not hit anything already struck. So when another step is coming, the loop yields one frame with the flag false before starting it. A press during that single frame is dropped, which is fine because the flag is false then. A press during the final return is also dropped, because no damage window is open.

Here is an example at the default tuning: `attackDegrees` 90, `localScale.x` 1, `totalDuration` 0.5, `maxSpeedDuration` 0.2, exponent 2. That gives a `targetRotation` of −90. Today the swing goes 0 → −90 (at 0.1 s the weapon is at −22.5, a quarter of the arc) and holds until 0.5 s, the window closes, and the weapon returns to 0 by 0.8 s. Under the new lines, with no second press, the same things happen: one `SwingArc` from 0 to −90, then the return from −90, since the last end angle is not 0. Now suppose the player presses again at 0.3 s, during the hold. The first step ends at 0.5 s, one frame passes with the window closed, and the second step swings −90 → 0. At 0.1 s into that step the weapon is at −67.5, and it holds at 0 until its own 0.5 s is up. The combo has ended at neutral, so the return is skipped. The attack finishes after about 1.0 s plus one frame, with two separate damage windows of 0.5 s each.

Skipping the return matters. Without the check, `LerpAngle(0, 0, t)` would freeze the weapon at neutral for another 0.3 s with rotation still disabled. The return loop now also requires `fromRotation != 0f`. An exact comparison is safe here because `fromRotation` only ever holds the literal 0 or `targetRotation` itself, never a computed approximation. If `attackDegrees` is 0, the check also skips a pointless return. The snap to `Quaternion.Euler(0, 0, 0)` after the loop stays, so the weapon always ends exactly at neutral.

The remaining edge cases are simple. With `maxComboLength` at 3, the third step runs 0 → −90 and then the return plays, because the swapped angles leave `fromRotation` at −90. A press during the last allowed step sets `attackQueued`, but `chainNext` is false, so nothing chains and the flag is cleared. When facing left, `targetRotation` is +90 and every step simply mirrors. WeaponDamage writes `totalDuration` from attack speed. Every step reads that field when it starts, so faster weapons get shorter combo steps and a shorter window automatically.

Callers keep working unchanged. The scene setup still sets `swing`, `playerMovement`, `playerRotate` and `attackDegrees`. `attackDamageEnabled` stays a public bool with the same meaning. `totalDuration` is still the length of one swing. The damage-window comment moves into the helper and now mentions that presses during the window queue the next step. The closing comment about 0.8 s per attack becomes false for chains, so I am rewriting it to give both the single-swing and the two-step timing.

A test should pin down four things. A single press still produces one 0.5 s window followed by a 0.3 s return. A second press inside the window produces a second window, with at least one frame of `attackDamageEnabled == false` between the two. A two-step combo ends at rotation 0 without the extra 0.3 s. A press during the return, or beyond `maxComboLength`, starts nothing.

@@ -36,6 +36,11 @@
     public int attackDegrees;
     private bool isAttacking;
 
+    // Combo
+    [Header("---------- Combo Variables ----------")]
+    public int maxComboLength = 2; // Swings one combo can chain, 1 or less disables chaining
+    private bool attackQueued; // A press made during an open damage window, used by the next combo step
+
     // Damage
     public bool attackDamageEnabled;
 
@@ -61,24 +66,83 @@
 
     private IEnumerator Attack()
     {
-        // Presses during a swing or its return are dropped, not queued.
-        if (playerMovement.activeWeapon == null || isAttacking) // Do nothing if no weapon is there or is already attacking
+        if (playerMovement.activeWeapon == null) // Do nothing if no weapon is there
         {
+            yield break;
+        }
+
+        // While attacking, a press during an open damage window queues the next combo step; presses
+        // during the frame between steps or during the return to neutral are dropped, not queued.
+        if (isAttacking)
+        {
+            if (attackDamageEnabled)
+            {
+                attackQueued = true;
+            }
             yield break;
         }
 
         isAttacking = true;
         playerRotate.disableRotate = true; // Disables mouse rotations
-        // EnemyHealth only deals damage and keeps an enemy immune while this flag is true, so the
-        // damage window is the swing phase only.
-        attackDamageEnabled = true; // Allows for damage dealt to the enemy
+        attackQueued = false;
 
         Transform weaponTransform = playerMovement.activeWeapon.transform;
-        MusicManager.PlaySFX(swing);
 
         // The sign follows facing: localScale.x 1 swings to −attackDegrees, and −1 swings to
         // +attackDegrees.
         float targetRotation = attackDegrees * -transform.localScale.x; // Swing based on the direction of player. Should be pi/2
+
+        // Combo chain: every step swings back over the arc of the step before it
+        float fromRotation = 0f;
+        float toRotation = targetRotation;
+        int comboStep = 0;
+        bool chainNext;
+        do
+        {
+            attackQueued = false;
+            comboStep++;
+            yield return StartCoroutine(SwingArc(weaponTransform, fromRotation, toRotation));
+
+            // The next step starts where this one ended
+            float endRotation = toRotation;
+            toRotation = fromRotation;
+            fromRotation = endRotation;
+
+            chainNext = attackQueued && comboStep < maxComboLength;
+            if (chainNext)
+            {
+                // One frame with the window closed, so EnemyHealth lets go of the immunity from this step
+                yield return null;
+            }
+        } while (chainNext);
+        attackQueued = false;
+
+        // Revert the Position
+        // The return takes 60% of totalDuration: 0.3 s at the default 0.5. It is skipped when the
+        // combo already ended back at neutral.
+        float elapsedTime = 0f;
+        while (fromRotation != 0f && elapsedTime < totalDuration * 0.6f) // Return to Neutral
+        {
+            elapsedTime += Time.deltaTime;
+            float t = elapsedTime / (totalDuration * 0.6f);
+            float revertRotation = Mathf.LerpAngle(fromRotation, 0f, t);
+            weaponTransform.rotation = Quaternion.Euler(0, 0, revertRotation);
+            yield return null;
+        }
+        weaponTransform.rotation = Quaternion.Euler(0, 0, 0);
+
+        // Rotation and new attacks resume only after the whole combo and its return: 0.8 s for a single
+        // swing by default, about 1 s for a two-step combo that ends at neutral.
+        playerRotate.disableRotate = false; // Reenable Rotation
+        isAttacking = false; // Reenable Attacks
+    }
+
+    private IEnumerator SwingArc(Transform weaponTransform, float fromRotation, float toRotation)
+    {
+        // EnemyHealth only deals damage and keeps an enemy immune while this flag is true, so the
+        // damage window is the swing phase only. Presses while it is open queue the next combo step.
+        attackDamageEnabled = true; // Allows for damage dealt to the enemy
+        MusicManager.PlaySFX(swing);
 
         // Swing Attack
         float elapsedTime = 0f;
@@ -98,32 +162,15 @@
                 halfCurve = 1; // Fast Deceleration
             }
 
-            float swingRotation = Mathf.LerpAngle(0, targetRotation, halfCurve);
+            float swingRotation = Mathf.LerpAngle(fromRotation, toRotation, halfCurve);
             // Sets absolute world rotation, not an offset from the current one.
             weaponTransform.rotation = Quaternion.Euler(0, 0, swingRotation);
 
             yield return null;
         }
         // Snaps to the exact end angle, since the last frame rarely lands on it.
-        weaponTransform.rotation = Quaternion.Euler(0, 0, targetRotation);
+        weaponTransform.rotation = Quaternion.Euler(0, 0, toRotation);
 
-        // Revert the Position
         attackDamageEnabled = false; // Deletes the damage window
-
-        elapsedTime = 0f;
-        // The return takes 60% of totalDuration: 0.3 s at the default 0.5.
-        while (elapsedTime < totalDuration * 0.6f) // Return to Neutral
-        {
-            elapsedTime += Time.deltaTime;
-            float t = elapsedTime / (totalDuration * 0.6f);
-            float revertRotation = Mathf.LerpAngle(targetRotation, 0f, t);
-            weaponTransform.rotation = Quaternion.Euler(0, 0, revertRotation);
-            yield return null;
-        }
-        weaponTransform.rotation = Quaternion.Euler(0, 0, 0);
-
-        // Rotation and new attacks resume only after the return, 0.8 s per attack by default.
-        playerRotate.disableRotate = false; // Reenable Rotation
-        isAttacking = false; // Reenable Attacks
     }
 }
